The change-internal-batch dialog writes to the database every time OK is pressed, even when the second batch number is the same as before. For example, "ab12 " still becomes "AB12", and the calling inventory report then reloads anyway. A blank second batch number is also saved without any warning. OK should save only when the normalized value really differs. A blank value should be refused with a message while the dialog stays open. Callers also need a way to tell afterwards whether a new batch number was actually saved, so they can skip needless follow-up work.

Today the OK handler takes `m_txtBatch2.Value`, uppercases and trims it, and stores the result in `m_newBatchNumber2`. It then opens a transaction scope and an Sbo connection and calls `ChangeInternalBatchNumber` with `m_itriKey` and that text. Nothing is checked before the write. After the scope completes, the handler reloads the parent with `GetDataFromDB(false)` if the parent is a `TordeniaInventoryReportForm`, puts the form back into OK mode and closes it.

That leads to two weak spots. First, pressing OK with the value untouched, or changed only in case or surrounding spaces, still costs a round trip in a transaction and a full reload of the report. Second, an empty or all-blank field normalizes to an empty string, and that empty string goes straight to the provider as the new second batch number. Callers also get no feedback. The inventory report creates the dialog and fills `ItriKey`, `BatchNumber`, `BatchNumber2`, `ItemCode` and `ItemDescription`, but the dialog has nothing it can read back.

The form already keeps the original second batch number in `m_batchNumber2`, the value the caller passed through the `BatchNumber2` setter before `Initialize` copied it into the edit text. That field is the natural baseline. I compare against it rather than against the edit text at open time, because the field is what the caller asked to change. I apply the same normalization to both sides so that the comparison is fair. To avoid writing the uppercase and trim rule twice, I move it into a small static `NormalizeBatchNumber` helper. It also maps null to an empty string, which fixes a latent null dereference on `m_txtBatch2.Value`.

Take one example. The dialog opens with "AB12" and the user types " ab12 ". Today this saves "AB12" again and reloads the report. With the new lines, both sides normalize to "AB12", so the handler just sets OK mode and closes, with no scope, no provider call and no reload. Take another: the original is "AB12" and the user types "cd34". Both versions write "CD34" and reload the report. The only difference is that the new version also records that a change happened.

For the blank case I keep the form open and tell the user why. The form's only free text area is `m_lblInfo`, which already receives its text through `LocalizationKey`. So I point it at a new key, "Logex.AddOn.ChangeInternalBatchForm.LblInfoEmptyBatch2", and return before touching the database. That key probably has to be added to the add-on's localization resources. Otherwise the label will show whatever the framework does for a missing key. It also still has to be checked whether button "1" in OK mode closes the form natively when the handler returns without calling `Close`. The Cancel handler's comment suggests the buttons can close forms on their own. If that happens, the refusal would need to cancel the event as well.

I considered simply disabling OK while the field is blank. That would need a change or validate event on the edit text, and this form wires none up. A check inside the existing click handler keeps the change local.

For callers I add a read-only `BatchNumber2Changed` property backed by a new `m_batchNumber2Changed` field. The field is set to true only after `ts.Complete()` returns, so a provider exception leaves it false, just as such an exception already skips the refresh and the close. Cancel, the unchanged path and the blank path all leave it false. The existing write-only setters keep their names and behaviour, so the inventory report's assignments compile and act as before. The report can later read the new property, but it does not have to. It already gets its own reload from this dialog.

`m_newBatchNumber2` is now assigned only on the path that really writes, which keeps its comment accurate: it holds the text sent on the last OK that reached the database. The comment on the caller-supplied fields says nothing reads them back. That part is still true of the form controls, but I extend it to say that the OK handler now also compares against `m_batchNumber2`.

Behaviour that stays the same includes the normalization rule itself, the transaction and connection handling, the parent reload limited to the inventory report, and the final `FormMode = SboFormMode.OK` with `Close` after a save. The unchanged path also ends in OK mode with a close, so from the user's point of view it looks the same as a save, only faster.

A test should cover several cases. With original "AB12" and typed " ab12 ", it should assert no provider call, no parent reload and `BatchNumber2Changed` false. With typed "cd34", it should assert a call with "CD34" and the flag true. With "   ", it should assert no call, the form still open and the info label's key switched. With original null and typed "X1", a write of "X1" should happen, because normalized null is empty and differs.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// These fields hold the values given through the setters until Initialize copies them into
-        /// the edit texts; nothing reads them back from the form.
+        /// the edit texts; nothing reads them back from the form. The OK handler also compares the
+        /// typed second batch number with m_batchNumber2 to tell whether anything changed.
         /// </summary>
         private string m_itemCode;
         private string m_itemDescription;
@@ -83,9 +84,14 @@
         private int m_itriKey;
         /// <summary>
         /// Holds the uppercased and trimmed text that was written to the database on the last OK
-        /// click.
+        /// click that reached the database.
         /// </summary>
         private string m_newBatchNumber2;
+        /// <summary>
+        /// Set once ChangeInternalBatchNumber has been committed; stays false on cancel, on an
+        /// unchanged value and on a refused blank value.
+        /// </summary>
+        private bool m_batchNumber2Changed;
 
         #endregion
 
@@ -135,6 +141,18 @@
             set
             {
                 m_itriKey = value;
+            }
+        }
+
+        /// <summary>
+        /// True once OK has written a new second batch number to the database; false when the
+        /// form is cancelled or OK is pressed without a real change.
+        /// </summary>
+        public bool BatchNumber2Changed
+        {
+            get
+            {
+                return m_batchNumber2Changed;
             }
         }
         #endregion
@@ -214,10 +232,37 @@
 
         }
 
+        /// <summary>
+        /// Uppercases and trims a batch number; null becomes an empty string.
+        /// </summary>
+        private static string NormalizeBatchNumber(string value)
+        {
+            return value == null ? string.Empty : value.ToUpper().Trim();
+        }
+
         void m_btnOk_Click(object sender, SboButtonEventArgs e)
         {
             // A typed value of " ab12 " becomes "AB12" before it is saved.
-            m_newBatchNumber2 = m_txtBatch2.Value.ToUpper().Trim();
+            string newBatchNumber2 = NormalizeBatchNumber(m_txtBatch2.Value);
+
+            // A blank second batch number is refused: the info label explains why and the form
+            // stays open so the user can correct it.
+            if (newBatchNumber2.Length == 0)
+            {
+                m_lblInfo.LocalizationKey = "Logex.AddOn.ChangeInternalBatchForm.LblInfoEmptyBatch2";
+                return;
+            }
+
+            // Nothing to save when the value matches the one the form was opened with; the parent
+            // is not reloaded either.
+            if (newBatchNumber2 == NormalizeBatchNumber(m_batchNumber2))
+            {
+                FormMode = SboFormMode.OK;
+                this.Close();
+                return;
+            }
+
+            m_newBatchNumber2 = newBatchNumber2;
 
             // If ChangeInternalBatchNumber throws, Complete is never reached, and disposing the
             // scope without it rolls the transaction back; the exception then skips the refresh
@@ -234,6 +279,8 @@
                 ts.Complete();
             }
 
+            m_batchNumber2Changed = true;
+
             // Only an inventory report parent is reloaded so it shows the new batch number; any
             // other parent is left as it is.
             if (ParentForm is TordeniaInventoryReportForm)
